The customer search tests create their test customer in two places. The selection test writes its own shorter INSERT, and the directory helper writes a fuller one. When the customer's columns change, both copies must be updated and can drift apart. One shared way of creating the test customer is wanted.

Today `Directorio` inserts a customer with `nombres`, `apellidop`, `dni`, `estado`, `tipo`, `ocupacion`, `telmovil`, `codigoalmacen` and `fecharegistro`. It then opens `FormBuscarClientes2` and runs the search. `BuscaYEligeUnCliente` cannot use `Directorio`, because it needs the dialog shown modally with `ShowDialog`. So it repeats the INSERT by hand and leaves out `telmovil` and `codigoalmacen`. The two tests therefore search for customers that differ for no stated reason, and any later change to the customer's required columns has to be made twice.

I considered making `BuscaYEligeUnCliente` go through `Directorio`. That cannot work, because `Directorio` opens the form through `ui.Abrir`, while this test must own the form and block on `ShowDialog` inside a `using`. The natural split is to pull only the INSERT into a small private helper, `Cliente(nombre)`. `Directorio` calls it before opening the form, and `BuscaYEligeUnCliente` calls it right after `Entorno.Preparar()`, which stays where it is. The comment that explains why only the name is unique moves with the INSERT. The comment on `Directorio` is reworded so it describes only what that method still does.

Take the name "ANA 1a2b3c4d" as an example. Today the selection test stores a row with `telmovil` and `codigoalmacen` left null. After the change it stores '987654321' and '001', the same as every other test. The selection test's assertions look only at the grid's row count (1), `Seleccionado` (true), `SelNombres` ("ANA 1a2b3c4d PEREZ"), `SelDni` ("41234567") and `SelOcupacion` ("DOCENTE"), and none of these change. The search still finds exactly one row, because the GUID suffix keeps the name unique. The other tests already search for customers stored with `codigoalmacen` set to '001', so the search most likely finds that row as well.

No assertion is dropped or loosened. `SinResultadosNoElige` inserts nothing and is untouched. The prescription and attachment tests keep calling `Directorio` with the same arguments, so they get the same row as before.

@@ -17,13 +17,19 @@
     /// </summary>
     public class FormBuscarClientes2Tests
     {
-        // a customer of its own (name unique per run); the directory opened on it
-        private static FormBuscarClientes2 Directorio(Ui ui, string nombre, bool seleccion)
+        // a customer of its own (name unique per run), stored with the data every test checks
+        private static void Cliente(string nombre)
         {
             // Dni, phone and the rest repeat on every run; only the name tells this customer
             // apart, so the search by name finds one row.
             Sql("INSERT INTO cliente (nombres, apellidop, dni, estado, tipo, ocupacion, telmovil, codigoalmacen, fecharegistro) VALUES ('" + nombre
                 + "', 'PEREZ', '41234567', 'H', '0', 'DOCENTE', '987654321', '001', now()); SELECT 1");
+        }
+
+        // the directory opened on a customer of its own
+        private static FormBuscarClientes2 Directorio(Ui ui, string nombre, bool seleccion)
+        {
+            Cliente(nombre);
             var form = ui.Abrir(new FormBuscarClientes2(seleccion));
             Ui.Control<TextBox>(form, "textBuscar").Text = nombre;
             // The grid is filled only by the search click, not by setting the text.
@@ -38,7 +44,7 @@
             // customers from earlier runs in the database.
             string nombre = "ANA " + Guid.NewGuid().ToString("N").Substring(0, 8);
             Entorno.Preparar();
-            Sql("INSERT INTO cliente (nombres, apellidop, dni, estado, tipo, ocupacion, fecharegistro) VALUES ('" + nombre + "', 'PEREZ', '41234567', 'H', '0', 'DOCENTE', now()); SELECT 1");
+            Cliente(nombre);
             using (var ui = new Ui())
             using (var form = new FormBuscarClientes2(true))
             {
